When an ant icon is released, or moved to another button, it springs back to its button with a fixed strength of 13. That number is written twice, in the release handling and in the reparenting code. Designers cannot tune how fast the icon returns, and cannot turn the animation off for an icon that should simply snap into place.

Each ant icon should have inspector settings for the return spring's strength and for whether it springs at all. With springing off, or with a strength of zero or less, the icon snaps to its button. The defaults must keep today's behaviour.

Today the icon returns to its button in two places. At the end of a drag, `OnDragDropEnd` calls `base.OnDragDropEnd()` and then checks two things: whether the icon is active in the hierarchy and whether `BattleUI.instance.startAnimationEnded` is set. If both hold, it calls `SpringPosition.Begin(gameObject, mParent.position, 13)` and sets the spring to ignore time scale and run in world space. Otherwise it disables any `SpringPosition` on the object and sets `transform.localPosition` to zero. `reparent` holds a copy of the same two branches. Its condition adds one more check: `BattleUI.instance.antButtons.IndexOf(newParent) != -1`, so an icon moved onto a button outside the main ant buttons always snaps.

The need comes from that literal 13. It is the only knob on the return motion, and it is fixed in code in two places. To make the return slower or snappier, or to switch it off for one icon, someone has to change both copies and keep them in step. Every icon gets the same value. The file header already says the two methods "share one rule", yet the rule exists twice.

I want two serialized public fields on `DragDropAnt`. `returnStrength` is a float that defaults to 13. `springBack` is a bool that defaults to true. Unity uses field initializers for fields newly added to existing serialized objects, so prefabs and scene instances should pick up 13 and true without being touched. A designer can then change either value per icon in the inspector.

To avoid writing the new check into both copies, I move the two branches into one private method, `returnToParent(bool animate)`. Each caller keeps its own condition and passes it in as `animate`. `OnDragDropEnd` passes `gameObject.activeInHierarchy && BattleUI.instance.startAnimationEnded`. `reparent` passes the same with the `antButtons.IndexOf(newParent) != -1` check in the middle. The helper springs only when `animate && springBack && returnStrength > 0f`; in every other case it stops the running spring and zeroes the local position, as the else branch does now. The call order in `reparent` stays the same: the old button's `dragDrop` link is cleared, the new links are set, the parent and scale are set, `mParent` is assigned, and only then does the return happen. So `mParent.position` still refers to the new button.

I considered a different split. The caller-specific conditions could have moved into the helper too, with a flag saying which caller it is. I rejected that because it would mix the "when is it allowed to animate" rule, which differs between the two callers, with the "how does it return" rule, which is what this task makes configurable. Passing a plain bool keeps each caller's condition readable where it is used.

Another option was a constant instead of a field. That would remove the duplication, but it would not give the per-icon control the task asks for. The `ignoreTimeScale` and `worldSpace` settings stay fixed. The existing comment explains why they are needed, so that the return works the same whatever `Time.timeScale` is. I move that comment into the helper, drop "strength 13" from it because the value is no longer fixed, and extend the file header to cover the new settings.

Edge cases. A strength of zero or less probably leaves NGUI's spring never reaching its target, or moving oddly, so I treat it as "snap". That way a designer who zeroes the field gets a sensible result instead of an icon stuck mid-screen. `springBack` off means the icon always snaps, even when the panels have finished sliding in. When `animate` is false, the new fields are never read, so the old snap behaviour for hidden icons, for icons before the start animation ends, and for reparenting onto non-main buttons stays exactly as it is.

Two worked examples. A main-button icon, active, after the start animation, with defaults: today it calls `SpringPosition.Begin(gameObject, mParent.position, 13)`, and under the new lines it calls `SpringPosition.Begin(gameObject, mParent.position, returnStrength)` with `returnStrength` equal to 13f, which is the same. The same icon with `springBack` unchecked now takes the else path. Any `SpringPosition` component is disabled and `localPosition` becomes (0, 0, 0) at once, where today it would spring. With `returnStrength` set to -2, the result is the same snap.

Nothing outside this class has to change. `AntButton` keeps calling `dragDrop.reparent(this)` with the same signature. The `DragDropAnt` references held by `RadialMenuAntButton` and `BattleUI.antDrags` do not care about the new fields. `SpringPosition.Begin` already accepted the int 13, so its strength parameter is probably a float and takes `returnStrength` directly. That is worth a quick check against the NGUI source in the project.

A test should check four things. With default values, both the end of a drag and reparenting onto a main button start a world-space, unscaled spring of strength 13 toward the parent. With `springBack` false, or with `returnStrength` at zero or below, both paths leave the icon at local zero with any spring disabled. Reparenting onto a button outside `antButtons` still snaps whatever the settings are.

@@ -4,7 +4,9 @@
  * buttons, closes any turret menu. On release, the first registered surface with the ant over it
  * and no ant yet receives the ant through BattleState.placeAnt; otherwise the ant is reset.
  * OnDragDropEnd and reparent share one rule: spring back to the parent when the icon is visible
- * and the panels have finished sliding in, and snap to local zero otherwise.
+ * and the panels have finished sliding in, and snap to local zero otherwise. How strongly the
+ * icon springs back, and whether it springs at all, is set per icon in the inspector; with
+ * springing off or a strength of zero or less the icon always snaps.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 {
 	public AntButton buttonOn;
 	public int id;
+
+	// Strength of the spring that carries the icon back to its button. Zero or less snaps.
+	public float returnStrength = 13f;
+
+	// When false the icon always snaps back to its button instead of springing.
+	public bool springBack = true;
 
 	public void setAnt (bool hasAnt) {}
 
@@ -62,23 +70,7 @@
 	{
 		base.OnDragDropEnd();
 
-		if (gameObject.activeInHierarchy && BattleUI.instance.startAnimationEnded)
-        {
-            // The spring has strength 13 and runs in world space on unscaled time, so the return
-            // does not depend on Time.timeScale.
-            SpringPosition sp = SpringPosition.Begin(gameObject, mParent.position, 13);
-            sp.ignoreTimeScale = true;
-            sp.worldSpace = true;
-        }
-        else
-        {
-            SpringPosition sp = gameObject.GetComponent<SpringPosition>();
-            if (sp != null)
-            {
-                sp.enabled = false;
-            }
-            transform.localPosition = new Vector3(0f, 0f, 0f);
-        }
+		returnToParent(gameObject.activeInHierarchy && BattleUI.instance.startAnimationEnded);
     }
 
 	public void reparent(AntButton newParent)
@@ -96,20 +88,30 @@
 		transform.localScale = Vector3.one;
 		mParent = newParent.transform;
 
-		if (gameObject.activeInHierarchy && BattleUI.instance.antButtons.IndexOf(newParent) != -1 && BattleUI.instance.startAnimationEnded)
-        {
-            SpringPosition sp = SpringPosition.Begin(gameObject, mParent.position, 13);
-            sp.ignoreTimeScale = true;
-            sp.worldSpace = true;
-        }
-        else
-        {
-            SpringPosition sp = gameObject.GetComponent<SpringPosition>();
-            if (sp != null)
-            {
-                sp.enabled = false;
-            }
-            transform.localPosition = new Vector3(0f, 0f, 0f);
-        }
+		returnToParent(gameObject.activeInHierarchy && BattleUI.instance.antButtons.IndexOf(newParent) != -1 && BattleUI.instance.startAnimationEnded);
+	}
+
+	// Shared by OnDragDropEnd and reparent: springs the icon back onto mParent when animate is
+	// true and springBack is on with a positive returnStrength, otherwise stops any running
+	// spring and snaps the icon to local zero.
+	void returnToParent(bool animate)
+	{
+		if (animate && springBack && returnStrength > 0f)
+		{
+			// The spring runs in world space on unscaled time, so the return does not depend on
+			// Time.timeScale.
+			SpringPosition sp = SpringPosition.Begin(gameObject, mParent.position, returnStrength);
+			sp.ignoreTimeScale = true;
+			sp.worldSpace = true;
+		}
+		else
+		{
+			SpringPosition sp = gameObject.GetComponent<SpringPosition>();
+			if (sp != null)
+			{
+				sp.enabled = false;
+			}
+			transform.localPosition = new Vector3(0f, 0f, 0f);
+		}
 	}
 }
